The checkpoint countdown does not reliably end at the saved time. Any countdown of an hour or more is cut short, because only the minutes-within-the-hour are checked. After expiry the label can show "0-2"-style garbage. A pause that begins before the countdown's first running frame pushes the end time forward by a huge, bogus amount. The countdown should show the real remaining time and end exactly once it runs out.

Update subtracts DateTime.Now from the saved end time and builds the label from timetaken.Minutes and timetaken.Seconds. The same two fields decide expiry: the checkpoint is deactivated when both are <= 0. Those are only components of the TimeSpan, not totals. Minutes wraps at 60 and ignores Hours, so with 1h 00m 00.5s left both fields are 0 and the checkpoint is deactivated an hour early. With 1h 00m 30s left the label reads "00:30". Once the span goes negative the fields go negative too. At -2.3s, Seconds is -2, and -2/10 is 0, so the padding adds a "0" and the label ends in "0-2".

I want to use the span's TotalSeconds, truncated to a whole number and clamped at zero. Minutes and seconds then come from that total by division and remainder, so minutes may go past 59 instead of wrapping. Expiry becomes "no whole second remains". That keeps the current timing for short countdowns: today anything under one second gives Minutes 0 and Seconds 0 and triggers, and (int)TotalSeconds is 0 over the same range. I could instead add timetaken.Hours into the existing expression. That would still miss Days and would not fix the negative label, so the total is simpler and correct in every case. The two-digit padding stays as it is, and the comment above it is still true.

The second cause sits in the paused branch. It adds Now minus endtime to the end time, and endtime is only assigned on running frames. Minuteur_active is probably reached right after an ad, and the game may well still be paused there. In that case the first paused frame measures from default(DateTime), or from a stale time left by an earlier run. The end time is then pushed by centuries or by hours, and the checkpoint effectively never expires. Setting endtime to DateTime.Now inside Minuteur_active, right after starttime is loaded, gives the pause logic a correct reference point from activation on.

Examples for the display. With 90 minutes set, the present lines show "30:00" and expire after 30 minutes. The new lines show "90:00" and run the full time. At 2.3 seconds past the end, the present label reads "00:0-2" and the new one reads "00:00". For the pause case, activating while timeScale is 0 today makes the first paused frame add about two thousand years' worth of seconds. With the fix it adds only the real pause length.

Tests should pin down several cases. A countdown over an hour must neither expire early nor wrap its minutes. A span slightly below zero must show "00:00" and trigger deactivation. An activation during a pause followed by a short pause must move the end only by that pause. The stored string format and the callers stay as they are: getactive still reports the flag, and Minuteur_active(sec,min) keeps its signature.

@@ -36,6 +36,9 @@
             // both in the current culture.
             PlayerPrefs.SetString(PlayerPrefs.GetString("nameOfLevel")+"timer",DateTime.Now.AddMinutes(min).AddSeconds(sec).ToString());
             starttime=Convert.ToDateTime(PlayerPrefs.GetString(PlayerPrefs.GetString("nameOfLevel")+"timer"));
+            // Reference point for the pause compensation in Update: a pause that starts
+            // before the first running frame must only be measured from now.
+            endtime=DateTime.Now;
             foreach(GameObject check in checks){
                 if(check && (check.GetComponent<check_info>().send_bool() == true)){
                         check.GetComponent<check_info>().desactive_with_pub();
@@ -55,9 +58,17 @@
             starttime=Convert.ToDateTime(PlayerPrefs.GetString(PlayerPrefs.GetString("nameOfLevel")+"timer"));
             endtime=System.DateTime.Now;
             TimeSpan timetaken = starttime - endtime; 
+            // Remaining time in whole seconds, never below zero; minutes are not wrapped at 60
+            // so a countdown longer than an hour does not show or end as if it were shorter.
+            int remaining=(int)timetaken.TotalSeconds;
+            if(remaining<0){
+                remaining=0;
+            }
+            int minutes=remaining/60;
+            int seconds=remaining%60;
             // Each field is padded to two digits; for example, 5 minutes 7 seconds shows as 05:07.
-            text.text =(timetaken.Minutes/10 == 0 ? "0" :"")+timetaken.Minutes+":"+(timetaken.Seconds/10 == 0 ? "0" :"")+timetaken.Seconds;
-            if(timetaken.Minutes <=0 && timetaken.Seconds <=0){
+            text.text =(minutes/10 == 0 ? "0" :"")+minutes+":"+(seconds/10 == 0 ? "0" :"")+seconds;
+            if(remaining <=0){
                 checkpoint.GetComponent<check_info>().desactive_with_pub();
             }
         }else  if(active){
